Restoring a recycled background-note folder fails whenever its original parent is gone, unless the caller names a destination. If the parent was itself recycled, the bin often still records where it stood, yet that knowledge goes unused and the restore is refused. Callers should be able to ask for the folder to go to the nearest ancestor that still exists, in the missing parent's old position where that is known, or otherwise into the library root. The caller must be able to learn where the folder landed. Without that request, restores behave as they do now.

The destination rule today has two branches: an explicit destination wins, and otherwise the folder goes back to the parent id written on its placement receipt. ValidateAdmission looks that id up in the library and throws "The original background-note folder no longer exists; choose a destination." when nothing comes back. That is a fair answer for an interactive caller that can open a picker, but it is the only answer on offer.

The case that makes it awkward is an ordinary sequence. Someone recycles a folder, then recycles the folder it used to live in. The first receipt now points at a parent that is no longer in the library, although the parent's own receipt probably sits in the same bin and says exactly where the parent stood. The information needed for a sensible restore is there and nobody reads it.

With values: folder A stands at index 2 of the root, and folder B stands at index 5 inside A. B is recycled, then A. Restoring B without a destination takes A's id from B's receipt, finds no such folder, and throws. What I want, when the caller asks for it, is to follow A's receipt to the root. If the root now holds 3 items, the index is Math.Min(2, 3), so B lands at 2, where A used to be.

The second example is the one that must not move. The original parent still exists and holds 3 items, and the receipt says index 5. Today's expression gives Math.Min(5, 3), which is 3. Under the new rule the first receipt's parent is found immediately, so the same receipt supplies both the id and the index, and the result is again 3 whether or not the caller opts in.

I make this opt-in rather than the new default. The present exception tells the user to choose a destination, and some caller probably relies on catching it to do so. Callers already construct this command both with instances plus a chosen parent and drop index, and with delegates, so a trailing optional parameter on both constructors leaves those calls compiling and meaning the same thing.

The index deserves care. B's receipt index of 5 describes a position inside A and means nothing inside the root. So the destination and the index have to come from the same receipt, the one whose parent survives. That is why the placement rule returns the pair together instead of leaving admission to combine an id from one place with an index from another. An explicit destination returns no index, which keeps the null that such a restore gets today when no drop index is given.

A drop index still beats everything, as it does now. If someone opts in and also passes a drop index without a destination, that number is applied to whichever folder is chosen, unclamped. I leave it that way because the existing rule already treats the drop index as the caller's decision, and a caller asking for a fallback has little reason to supply one.

A missing parent does not always have its own receipt. If B came out of P, and P was later recycled as part of a larger folder A, the receipt probably belongs to A alone. So after trying a receipt for the missing folder itself, I look for a recycled folder whose GetAllOfType includes the missing one and which does have a receipt. If the bin yields several, the first with a receipt is good enough, because the walk simply carries on from there until it meets a folder that the library still has.

The walk can also run dry, for instance when the parent has been purged from the bin. The root is then the one ancestor I can still name, and no recorded position applies, so the index stays null and the position is left to the add command. This assumes FindBackgroundNoteFolder returns the root when given the root's id. That is probably so, since folders recycled straight from the root need it to come back, but it is worth checking.

Receipts are stored data, so I do not want a loop to depend on them being consistent. Two receipts naming each other's folders as parents would otherwise circle forever. Remembering the receipt ids already followed ends the walk at the first repeat and falls through to the root. The existing refusal to restore a folder inside its own subtree still applies to whatever destination comes out.

CreateShadowCommand is the part that is easy to forget. It isolates the destination folder in the cloned library before handing back the shadow, and it currently repeats the destination rule inline. If it kept isolating the missing original parent while the shadow went on to add into the root, the wrong folder would be isolated and the shadow run could probably reach live state. So the shadow uses the same placement rule against its clones, and the request is passed to the shadow command too. When the cloned bin has no receipt, it still isolates the explicit destination or the root, as now.

ResolveDestination is the third copy of the rule. Rerunning the walk there would work, but it would let the destination drift from the one admission checked and computed the index for. I prefer to store the admitted id and look the folder up by it at call time, so the delegate still resolves against the current library. It keeps its precondition that the folder's own receipt is in the bin, and both of its messages stay as they are.

That stored id is also what a caller needs. With a fallback the destination can no longer be predicted from the arguments, and silently placing a folder somewhere unexpected would be poor service. Exposing the id read-only, null until admission has set it, lets the interface reveal the folder or tell the user where it went. The missing ancestor stays in the bin with its receipt, because the removal described at the top of the class covers only the restored folder, its receipt and its contents.

Tests should pin the default first: a missing parent without the request still throws the same text, and a surviving parent still clamps 5 to 3. With the request, I would cover a recycled parent, a parent nested inside a recycled folder, a purged parent ending in the root with a null index, a pair of receipts that refer to each other, and an explicit destination that ignores the walk. One more should run the shadow for the recycled-parent case and confirm that the live root's items are untouched.

@@ -2,8 +2,10 @@
  * Restores a recycled background-note folder, with its contents, into its original parent or into
  * a chosen destination. ValidateResolution checks that both the folder and its placement receipt
  * are still in the bin. ValidateAdmission then resolves the destination, refuses a destination
- * that is the folder itself or one returned by its GetAllOfType, and stores the receipt id and
- * insert index. PopulateCommands and ResolveDestination read that stored state, so admission must
+ * that is the folder itself or one returned by its GetAllOfType, and stores the receipt id, the
+ * destination id and the insert index. On request, a folder whose original parent is gone goes to
+ * the nearest surviving ancestor the bin still records, or else to the library root.
+ * PopulateCommands and ResolveDestination read that stored state, so admission must
  * run before population. Population queues adding the folder to the destination, then removing
  * from the bin the folder, its receipt, and the ids of every folder and note GetAllOfType returns
  * for it.
@@ -30,6 +32,7 @@
 	private readonly BackgroundNoteFolderId _folderId;
 	private readonly BackgroundNoteFolderId? _destinationFolderId;
 	private readonly int? _dropIndex;
+	private readonly bool _useNearestAncestor;
 	/// <summary>
 	/// Set in ValidateAdmission and holds the default Guid until then; ResolveDestination throws if
 	/// no bin receipt carries this id.
@@ -39,23 +42,31 @@
 	/// A null index is passed on to the add command unchanged, leaving the position to it.
 	/// </summary>
 	private int? _resolvedIndex;
+
+	/// <summary>
+	/// The folder that receives the restored one. Null until ValidateAdmission has accepted a
+	/// destination.
+	/// </summary>
+	public BackgroundNoteFolderId? ResolvedDestinationId { get; private set; }
 
 	public UnRecycleBackgroundNoteFolderCommand(
 		Func<LibraryManager> resolveLibrary,
 		Func<RecycleBin> resolveRecycle,
 		BackgroundNoteFolderId folderId,
 		BackgroundNoteFolderId? destinationFolderId = null,
-		int? dropIndex = null)
+		int? dropIndex = null,
+		bool useNearestAncestor = false)
 	{
 		_resolveLibrary = resolveLibrary;
 		_resolveRecycle = resolveRecycle;
 		_folderId = folderId;
 		_destinationFolderId = destinationFolderId;
 		_dropIndex = dropIndex;
-	}
-
-	public UnRecycleBackgroundNoteFolderCommand(LibraryManager library,RecycleBin recycle,BackgroundNoteFolderId folderId,BackgroundNoteFolderId? destinationFolderId = null,int? dropIndex = null)
-		: this(() => library,() => recycle,folderId,destinationFolderId,dropIndex)
+		_useNearestAncestor = useNearestAncestor;
+	}
+
+	public UnRecycleBackgroundNoteFolderCommand(LibraryManager library,RecycleBin recycle,BackgroundNoteFolderId folderId,BackgroundNoteFolderId? destinationFolderId = null,int? dropIndex = null,bool useNearestAncestor = false)
+		: this(() => library,() => recycle,folderId,destinationFolderId,dropIndex,useNearestAncestor)
 	{
 	}
 
@@ -66,10 +77,7 @@
 		var folder = recycle.Items.Items.OfType<BackgroundNoteFolder>()
 			.FirstOrDefault(candidate => candidate.Id == _folderId)
 			?? throw new HighLevelValidateException("The recycled background-note folder no longer exists.");
-		if(recycle.Items.Items.OfType<RecycledPlacementReceipt>()
-			.FirstOrDefault(candidate =>
-				candidate.Kind == RecycledItemKind.BackgroundNoteFolder &&
-				candidate.ItemId == folder.Id.Value) is null)
+		if(FindFolderReceipt(recycle,folder.Id) is null)
 		{
 			throw new HighLevelValidateException($"The recycle receipt for background-note folder '{folder.Name}' no longer exists.");
 		}
@@ -83,15 +91,10 @@
 		var folder = recycle.Items.Items.OfType<BackgroundNoteFolder>()
 			.FirstOrDefault(candidate => candidate.Id == _folderId)
 			?? throw new HighLevelValidateException("The recycled background-note folder no longer exists.");
-		var receipt = recycle.Items.Items.OfType<RecycledPlacementReceipt>()
-			.FirstOrDefault(candidate =>
-				candidate.Kind == RecycledItemKind.BackgroundNoteFolder &&
-				candidate.ItemId == folder.Id.Value)
+		var receipt = FindFolderReceipt(recycle,folder.Id)
 			?? throw new HighLevelValidateException($"The recycle receipt for background-note folder '{folder.Name}' no longer exists.");
-		// An explicit destination wins; otherwise the folder goes back to the parent id recorded
-		// on the receipt.
-		var destinationId = _destinationFolderId ?? new BackgroundNoteFolderId(receipt.OriginalParentId);
-		var destination = library.FindBackgroundNoteFolder(destinationId)
+		var placement = ResolvePlacement(library,recycle,receipt);
+		var destination = library.FindBackgroundNoteFolder(placement.DestinationId)
 			?? throw new HighLevelValidateException("The original background-note folder no longer exists; choose a destination.");
 		// Blocks restoring the folder into itself or into any folder that GetAllOfType returns for
 		// it.
@@ -99,11 +102,11 @@
 			throw new HighLevelValidateException($"Background-note folder '{folder.Name}' cannot be restored inside its own subtree.");
 
 		_receiptId = receipt.Id;
-		// The drop index is used when given. With no drop index and no explicit destination, the
-		// receipt's original index is clamped to the destination's current item count: original
-		// index 5 into a folder now holding 3 items gives 3. An explicit destination with no drop
-		// index gives null.
-		_resolvedIndex = _dropIndex ?? (_destinationFolderId is null ? Math.Min(receipt.OriginalIndex,destination.Items.Count) : null);
+		ResolvedDestinationId = destination.Id;
+		// The drop index is used when given. Otherwise the index recorded for the placement is
+		// clamped to the destination's current item count: original index 5 into a folder now
+		// holding 3 items gives 3. A placement without a recorded index gives null.
+		_resolvedIndex = _dropIndex ?? (placement.OriginalIndex is { } originalIndex ? Math.Min(originalIndex,destination.Items.Count) : null);
 	}
 
 	protected override void PrepareUndo()
@@ -117,34 +120,83 @@
 	{
 		var libraryClone = _resolveLibrary().CloneShallow();
 		var recycleClone = _resolveRecycle().CloneShallow();
-		var receipt = recycleClone.Items.Items.OfType<RecycledPlacementReceipt>()
-			.FirstOrDefault(candidate => candidate.Kind == RecycledItemKind.BackgroundNoteFolder && candidate.ItemId == _folderId.Value);
-		// If the cloned bin has no matching receipt, the library root is isolated instead of an
-		// original parent.
-		var isolatedDestination = _destinationFolderId ?? (receipt is null ? libraryClone.BackgroundNoteRoot.Id : new BackgroundNoteFolderId(receipt.OriginalParentId));
+		var receipt = FindFolderReceipt(recycleClone,_folderId);
+		// The isolated folder must be the one the shadow will add to, so the same placement rule
+		// applies. If the cloned bin has no matching receipt, the library root is isolated instead
+		// of an original parent.
+		var isolatedDestination = receipt is null
+			? (_destinationFolderId ?? libraryClone.BackgroundNoteRoot.Id)
+			: ResolvePlacement(libraryClone,recycleClone,receipt).DestinationId;
 		RecycleShadowFolderIsolation.IsolateBackgroundNoteFolder(libraryClone,isolatedDestination);
 		return new UnRecycleBackgroundNoteFolderCommand(
 			() => libraryClone,
 			() => recycleClone,
 			_folderId,
 			_destinationFolderId,
-			_dropIndex
+			_dropIndex,
+			_useNearestAncestor
 		);
 	}
 
 	/// <summary>
-	/// Looks the receipt up again by the id stored in ValidateAdmission and applies the same
-	/// destination rule. It is passed as a delegate, so the destination is found when the add
-	/// command asks for it.
+	/// Checks that the receipt stored in ValidateAdmission is still in the bin and finds the
+	/// destination admitted there. It is passed as a delegate, so the destination is found when
+	/// the add command asks for it.
 	/// </summary>
 	private BackgroundNoteFolder ResolveDestination()
 	{
-		var receipt = _resolveRecycle().Items.Items.OfType<RecycledPlacementReceipt>()
-			.FirstOrDefault(candidate => candidate.Id == _receiptId)
-			?? throw new CommandPreconditionException("The background-note receipt was not resolved.",null);
-		var destinationId = _destinationFolderId ?? new BackgroundNoteFolderId(receipt.OriginalParentId);
+		if(!_resolveRecycle().Items.Items.OfType<RecycledPlacementReceipt>().Any(candidate => candidate.Id == _receiptId))
+			throw new CommandPreconditionException("The background-note receipt was not resolved.",null);
+		if(ResolvedDestinationId is not { } destinationId)
+			throw new CommandPreconditionException("The restore destination was not resolved.",null);
 		return _resolveLibrary().FindBackgroundNoteFolder(destinationId)
 			?? throw new CommandPreconditionException("The restore destination was not resolved.",null);
+	}
+
+	/// <summary>
+	/// An explicit destination wins and carries no index. Otherwise the folder goes back to the
+	/// parent on its receipt or, when the nearest ancestor is asked for, to the first recorded
+	/// ancestor the library still has, at the index recorded on the receipt that names it.
+	/// </summary>
+	private (BackgroundNoteFolderId DestinationId,int? OriginalIndex) ResolvePlacement(LibraryManager library,RecycleBin recycle,RecycledPlacementReceipt receipt)
+	{
+		if(_destinationFolderId is { } chosenId)
+			return (chosenId,null);
+		if(!_useNearestAncestor)
+			return (new BackgroundNoteFolderId(receipt.OriginalParentId),receipt.OriginalIndex);
+
+		// Receipts that refer to each other in a circle end the walk at the first repeat.
+		var visitedReceiptIds = new HashSet<Guid>();
+		RecycledPlacementReceipt? current = receipt;
+		while(current is not null && visitedReceiptIds.Add(current.Id))
+		{
+			var parentId = new BackgroundNoteFolderId(current.OriginalParentId);
+			if(library.FindBackgroundNoteFolder(parentId) is not null)
+				return (parentId,current.OriginalIndex);
+			current = FindEnclosingReceipt(recycle,parentId);
+		}
+		return (library.BackgroundNoteRoot.Id,null);
+	}
+
+	private static RecycledPlacementReceipt? FindFolderReceipt(RecycleBin recycle,BackgroundNoteFolderId folderId)
+	{
+		return recycle.Items.Items.OfType<RecycledPlacementReceipt>()
+			.FirstOrDefault(candidate =>
+				candidate.Kind == RecycledItemKind.BackgroundNoteFolder &&
+				candidate.ItemId == folderId.Value);
+	}
+
+	/// <summary>
+	/// Finds the receipt of a missing folder or, if it was recycled as part of a larger folder, the
+	/// receipt of a recycled folder that contains it.
+	/// </summary>
+	private static RecycledPlacementReceipt? FindEnclosingReceipt(RecycleBin recycle,BackgroundNoteFolderId missingId)
+	{
+		return FindFolderReceipt(recycle,missingId)
+			?? recycle.Items.Items.OfType<BackgroundNoteFolder>()
+				.Where(candidate => candidate.GetAllOfType<BackgroundNoteFolder>().Any(child => child.Id == missingId))
+				.Select(candidate => FindFolderReceipt(recycle,candidate.Id))
+				.FirstOrDefault(receipt => receipt is not null);
 	}
 
 	protected override void PopulateCommands()
